The device search page can only be driven with the mouse. Restarting a search means clicking the loading area, and the "manually add printer" tip opens and closes only through its buttons. Keyboard users have no way to refresh the list or dismiss the tip. Also, after a restart the list keeps its old scroll position even though its contents were cleared.

The page should support the usual shortcuts:
- F5 restarts a search when none is running, the same as clicking the loading area.
- F1 opens the tip and records the same analytics event as the button.
- Escape closes an open tip.

A restarted list should start from the top.

The page does all its user interaction through four mouse handlers. LoadingWait_MouseLeftButtonDown checks pageListPrinterModel.Searching. When no search is running, it clears WsdDevicesList and executes SearchCommand. InforButton_Click sets ShowInforTip to true and awaits RecordEvent("Manually add printer Tip"), but only when the tip was hidden. Button_tips_ok_Click hides the tip and records "Manually add printer Tip Ok". Nothing reacts to the keyboard. The page never takes focus, so a key press has nowhere to go unless some child control already holds focus.

The restart path has a second, smaller gap. The list is cleared and refilled, but scrollViewer keeps its VerticalOffset. Say a user scrolled down 480 pixels, clicks the loading area, and the first new devices arrive. The offset is then whatever the ScrollViewer clamps 480 to against the new, shorter extent. That is usually the bottom of a partly filled list rather than its first entries. Since the list is being rebuilt from empty, the view should start at the top.

I want the keyboard path and the mouse path to share one code path, not two copies of the same checks. So I pull the restart logic into a private RestartSearch method. It returns early while Searching is true. Otherwise it clears WsdDevicesList, calls scrollViewer.ScrollToTop(), and executes SearchCommand. The loading-area handler becomes a single call to it, and the F5 branch calls the same method. In the same way, I move the tip-opening body of InforButton_Click into an async Task method, ShowManualAddTip. The button awaits it and the F1 branch awaits it. That keeps the rule that the event is recorded only on a hidden-to-shown transition in one place, under the comment that already explains it.

For the key handling I subscribe PreviewKeyDown in the constructor and do not add KeyBinding objects. The command the page would bind to, SearchCommand, belongs to the model. Binding F5 straight to it would skip the Searching check and the list clearing, so a second F5 during a search would re-execute the command on top of a running search. A tunnelling handler on the page also sees the key before any focused child button, so Escape and F5 behave the same wherever focus sits inside the page.

The handler is async void because the F1 branch awaits RecordEvent. Each branch that sets e.Handled does so before any await. Once the method yields, WPF has already finished routing the event, so setting Handled afterwards would be too late. Repeated key-down events from a held key return immediately. Without that, holding F1 or F5 would just call the same checks many times over.

Escape is the branch that needs the most care. It is handled only when ShowInforTip is true: it hides the tip, moves focus back to the page, and marks the event handled. When the tip is already hidden the event is left untouched. The close confirmation registered through AddTaskCloseConfirm, or the host window, may probably react to Escape, and I do not want to swallow that. Escape deliberately records nothing. "Manually add printer Tip Ok" means the Ok button was pressed, and reusing that event name would blur the analytics. F5, by contrast, is always marked handled, even while a search runs and RestartSearch does nothing. That stops the key from falling through to some other refresh behaviour mid-search.

For any of this to work the page has to be able to hold focus. The constructor sets Focusable to true and focuses the page from a Loaded handler. I add this as a lambda next to the other constructor wiring, not inside the empty SearchDeivcePage_Loaded. That method is probably wired from markup, and I do not want correct behaviour to depend on that wiring. Focus can still be lost when the tip's Ok button hides itself, because a collapsed element cannot keep keyboard focus. So Button_tips_ok_Click and the Escape branch both give focus back to the page.

Two examples. A user presses F5 while the list holds three devices and no search is running. Today nothing happens. With the change, the three entries are cleared, the scroll offset goes to 0, and SearchCommand runs. A user presses F5 during a running search. Today nothing happens, and afterwards RestartSearch returns early and the key is consumed. A user presses F1 with the tip hidden: ShowInforTip becomes true and "Manually add printer Tip" is recorded once. A second F1, or a click on the info button, while the tip is showing records nothing, exactly as the button does today.

Callers outside the page are unaffected. The model reaches the page only through SearchDeivcePage.CurrentPage.Dispatcher. Both static assignments, the DataContext, the close confirmation, and the immediate SearchCommand.Execute in the constructor all stay. The only visible change to the existing mouse path is the scroll reset, which the task asks for. The header comment is updated to mention the shortcuts.

A test should pin down four things. F5 with Searching false empties WsdDevicesList and executes SearchCommand once. F5 with Searching true leaves the list alone. F1 sets ShowInforTip to true and records exactly one event across two presses. Escape with the tip hidden leaves e.Handled false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a device search page: constructing it registers it as the static CurrentPage and
  * with DeviceListDataTemplateSelector, binds a new PageListPrinterModel and starts searching at
- * once. Clicking the loading area restarts a search, the close confirmation ends it, and the info
- * tip buttons toggle ShowInforTip and record analytics events.
+ * once. Clicking the loading area or pressing F5 restarts a search, the close confirmation ends it,
+ * and the info tip buttons (or F1 to open and Escape to close) toggle ShowInforTip; the buttons and
+ * F1 record analytics events.
  */
 namespace belsatra.Views
 {
@@ -38,6 +39,10 @@
             DeviceListDataTemplateSelector._pageListPrinter = this;
             pageListPrinterModel = new PageListPrinterModel();
             DataContext = pageListPrinterModel;
+            // The page takes keyboard focus once loaded so its shortcuts work before any click.
+            Focusable = true;
+            PreviewKeyDown += SearchDeivcePage_PreviewKeyDown;
+            Loaded += (sender, e) => Keyboard.Focus(this);
             this.AddTaskCloseConfirm(new DelegateCommand()
             {
                 ExecuteAction = o =>
@@ -68,18 +73,66 @@
 
         private void LoadingWait_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!pageListPrinterModel.Searching)
+            RestartSearch();
+        }
+
+        /// <summary>
+        /// Starts a fresh search when none is running; shared by the loading area and the F5 key.
+        /// </summary>
+        private void RestartSearch()
+        {
+            if (pageListPrinterModel.Searching)
             {
-                // Clearing first means a restarted search fills an empty list; nothing happens
-                // while a search is still running.
-                pageListPrinterModel.WsdDevicesList.Clear();
-                pageListPrinterModel.SearchCommand.Execute(null);
+                // Nothing happens while a search is still running.
+                return;
+            }
+            // Clearing first means a restarted search fills an empty list, which is shown from
+            // its top again.
+            pageListPrinterModel.WsdDevicesList.Clear();
+            scrollViewer.ScrollToTop();
+            pageListPrinterModel.SearchCommand.Execute(null);
+        }
+
+        private async void SearchDeivcePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // F5 acts like a click on the loading area and is consumed even while a
+                    // search runs, so it never reaches anything else.
+                    RestartSearch();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    // Handled must be set before awaiting, while the event is still routing.
+                    e.Handled = true;
+                    await ShowManualAddTip();
+                    break;
+                case Key.Escape:
+                    // Escape only closes an open tip and records no "Ok" event; otherwise it is
+                    // left for other handlers.
+                    if (pageListPrinterModel.ShowInforTip)
+                    {
+                        pageListPrinterModel.ShowInforTip = false;
+                        Keyboard.Focus(this);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         private async void InforButton_Click(object sender, RoutedEventArgs e)
         {
-            // The event is recorded only when the tip goes from hidden to shown, so clicks while
-            // it is already visible log nothing.
+            await ShowManualAddTip();
+        }
+
+        private async Task ShowManualAddTip()
+        {
+            // The event is recorded only when the tip goes from hidden to shown, so clicks or F1
+            // presses while it is already visible log nothing.
             if (!pageListPrinterModel.ShowInforTip)
             {
                 pageListPrinterModel.ShowInforTip = true;
@@ -90,6 +143,8 @@
         private async void Button_tips_ok_Click(object sender, RoutedEventArgs e)
         {
             pageListPrinterModel.ShowInforTip = false;
+            // The hidden Ok button cannot keep focus, so the page takes it back for its shortcuts.
+            Keyboard.Focus(this);
             await BigDataProvider.BigDataInstance.RecordEvent("Manually add printer Tip Ok");
         }
     }
